The game always has exactly four levels because the level count is a fixed constant. Trying the menu's level list or the Loads scene with a shorter or longer game means changing that constant. Starting the host should optionally take a level count. The build list and the menu's level total should follow it, and a count below one should be rejected. Calling start with no argument should behave exactly as now.

Today `Start` takes no arguments. After the assets are built, it fills the build list with Menu, then `Level1` up to `Level(Levels - 1)` through the loop `for (int i = 1; i < Levels; i++)`, and puts Loads last. With `Levels` at 4, Loads lands at index 4, so level n opens build index n. `Menu` hands the same constant to `LevelManager` as `levelsInTotal`. So the build list and the manager agree only because both read `Levels`. No caller can ask for a different count, because it is a compile-time constant.

I keep `Levels` as the public default, since other code may read it. `Start` gets an optional `levels` parameter that defaults to it, so the existing bare `Scenes.Start()` call compiles and builds the same game. The chosen count goes into a private static field, `levelCount`. Both consumers read that field: the loop in `Start` and the `LevelManager` setup in `Menu`. That keeps their agreement in one place. I considered passing the count down to `Menu` instead, but the scene builders are stored as parameterless delegates in `Host.Scenes`. `Host.Load` calls them again on every scene change. A static field set once per run fits that model and matches how `levelHolder` and the other prefab fields already work.

The smallest meaningful count is 1. That gives a build list of Menu plus Loads at index 1, with the loop adding nothing, and `levelsInTotal` set to 1. Zero or a negative count would still put Loads at index 1, which contradicts "level n opens build index n". So I reject it with an `ArgumentOutOfRangeException`. The file has no `using System`, so I qualify the name instead of adding an import. The check runs before `Host.Reset`, so a bad call leaves an earlier run's objects and build list untouched. That makes the comment "Reset comes first" false, so I reword it: Reset still comes before anything is built. The doc comments on `Levels` and `Start` are updated to describe the default and the general layout.

For example, `Scenes.Start()` still yields Menu, Level1, Level2, Level3 and Loads at indices 0 to 4, with `levelsInTotal` 4, exactly as now. `Scenes.Start(6)` yields Menu, Level1 to Level5 and Loads at index 6, and `LevelManager` gets 6. `Scenes.Start(0)` throws before anything is reset or built.

A test should check four things. The default call still produces five build entries with Loads at 4. A larger count moves Loads to that index and matches `levelsInTotal`. A count of 1 yields just Menu and Loads. A count of 0 throws while a previously started run's build list is left as it was. `Host.Scenes.FindIndex` by name, as the scene loader uses it, is a convenient way to check where Loads ends up.

@@ -9,8 +9,8 @@
 public static class Scenes
 {
     /// <summary>
-    /// The loop in Start adds Level1 to Level3 at indices 1 to 3 and puts Loads at 4, so level n
-    /// opens build index n.
+    /// The level count Start uses when none is given: the loop there adds Level1 to Level3 at
+    /// indices 1 to 3 and puts Loads at 4, so level n opens build index n.
     /// </summary>
     public const int Levels = 4;
     /// <summary>
@@ -28,11 +28,22 @@
     /// these same objects.
     /// </summary>
     static GameObject levelHolder, setHolder, stageMarker;
-
-    /// <summary>Builds the assets and the build list and opens build index 0.</summary>
-    public static void Start()
-    {
-        // Reset comes first: it clears the build list and resources that the lines below fill, and
+    /// <summary>
+    /// The level count of the current run, set by Start; the loop there and Menu's LevelManager
+    /// both read it, so the build list and levelsInTotal agree.
+    /// </summary>
+    static int levelCount = Levels;
+
+    /// <summary>
+    /// Builds the assets and the build list and opens build index 0. The game has the given number
+    /// of levels: Level1 to Level(levels - 1) at indices 1 to levels - 1, then Loads at index levels.
+    /// </summary>
+    public static void Start(int levels = Levels)
+    {
+        // Checked before Reset, so a bad count leaves an earlier run as it was.
+        if (levels < 1) throw new System.ArgumentOutOfRangeException(nameof(levels), levels, "A game needs at least one level, the Loads scene.");
+        levelCount = levels;
+        // Reset comes before any building: it clears the build list and resources that the lines below fill, and
         // drops every object of an earlier run.
         Host.Reset();
         Mixer = new AudioMixer { name = "Main" };
@@ -47,7 +58,7 @@
 
         // Every asset exists before Load(0) builds Menu, whose fields refer to them.
         Host.Scenes.Add(("Menu", Menu));
-        for (int i = 1; i < Levels; i++) Host.Scenes.Add(("Level" + i, Level));
+        for (int i = 1; i < levelCount; i++) Host.Scenes.Add(("Level" + i, Level));
         Host.Scenes.Add(("Loads", () => Make("Loads").AddComponent<Loads>()));
         Host.Load(0);
     }
@@ -154,7 +165,7 @@
 
     static void Menu()
     {
-        Add<LevelManager>(Make("LevelManager"), "levelsInTotal", Levels);
+        Add<LevelManager>(Make("LevelManager"), "levelsInTotal", levelCount);
         Make("CandySetManager").AddComponent<CandySetManager>();
         var sound = Make("SoundManager");
         // This source is added before the SFX one, so it is the first AudioSource under
